Subscribing to or unsubscribing from apqmv, vhvjv and kbbdw on several threads can silently do nothing. If another thread rebuilds the handler list at the same moment and ends up with the same handlers, the first thread's change is dropped: a new handler is never called, or a removed one keeps being called. The file header promises that this cannot happen.

Make these three events keep every concurrent change, with no lock and no difference for single-threaded callers. The other events are separate work, so the comments must say plainly which events the promise covers.

The accessors of apqmv, vhvjv and kbbdw all run the same loop. They read the field, build a new list with Delegate.Combine or Delegate.Remove, try to publish it with Interlocked.CompareExchange, and repeat while current != previous. The intention is sound: if the swap did not go through, start again from the list that the swap reported. The weak point is the question asked at the bottom of the loop, because it is not the same question that the swap asked.

Interlocked.CompareExchange on a reference type compares references. It writes the new list only if the field still holds the very object in previous. The loop condition, however, compares two values typed EventHandler<gxxop<foclg>>, and for delegate types C# binds != to the delegate operator. That operator compares by content: two separate delegate objects are equal when they have the same targets and methods in the same order. So a swap can fail by reference while the condition reports that nothing has changed.

When that happens the loop ends as though it had succeeded. The freshly built list is thrown away, no exception is raised, and the caller has no way to notice. For an add, the handler is simply missing. For a remove, the handler stays in the list and goes on being invoked, perhaps on an object its owner believes is detached. The header comment promises the opposite, which makes the failure harder to suspect.

A concrete add shows it. Say yozje holds a single delegate for handler A, object a1, and thread one adds C to apqmv. It takes previous = a1 and builds A+C. Before its swap, thread two removes A and adds A again through a newly created delegate, a2. The swap finds a2 instead of a1, writes nothing and returns a2. Now current is a2, previous is a1, the two are equal by content, and the loop stops. The field holds only A, and C is lost.

If the condition compares references, the same sequence goes differently. a2 and a1 are different objects, so the loop runs again with previous = a2, builds A+C from it, and swaps it in. This time the call returns a2, the same object as previous, and the loop ends with A+C in the field. The cost is one extra pass, taken only when the swap really failed.

The remove side needs nothing stranger. Let mnric hold A+B as one list object while thread one removes B from vhvjv, so its candidate is A alone. Thread two meanwhile adds D and removes it again, which leaves a newly built A+B. Thread one's swap fails, the returned A+B equals its snapshot by content, and the loop exits with B still subscribed. By reference the two lists differ, so the second pass removes B from the newer list and leaves A. A short-lived subscriber on another thread is enough to trigger this.

The smallest repair would be to put a reference comparison into each of the six loops. I prefer not to, because the condition is easy to copy wrongly and looks harmless when it is wrong. One private static method for adding and one for removing hold the loop in a single place each, and an accessor then says only which field it works on. That also makes it easier to check that add and remove of one event name the same field, which is the other mistake this shape invites.

A lock around the accessors would also solve the race, but it gives up the lock-free design the header describes. It would also require all writers of the field to take the same lock. Keeping the compare-and-swap and correcting only its success test is the narrower change. The swap already gives the right answer; the loop just has to read it in the same terms.

I make the helpers generic over the handler type with a class constraint, although all three fields here have the same type. The events with other payloads can then adopt them without another pair of methods. A constraint on EventHandler's own argument would depend on what the payload types derive from, which I would have to check. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Since the accessors pass only delegates of the field's own type, those casts always succeed.

Within a generic method constrained to class, != on the type parameter would already compare references. I still write object.ReferenceEquals, because the whole point is which comparison is meant. Somebody who later gives the parameter a concrete delegate type would otherwise bring the fault back without any warning. The remark about retries starting from the freshest list moves from apqmv into the helper, since that is where the loop now lives.

The ordinary cases keep their results. Adding to an empty field starts from null, stores the handler and gets null back, and two nulls are the same reference, so one pass is enough. Adding null or removing a handler that is not subscribed yields an unchanged list, and the swap returns the snapshot. If the field changes and then returns to the very same object, the swap succeeds, which is correct because the candidate was built from exactly that list. Delegates are immutable, so there is no hidden state to worry about.

The loop still has no retry limit. A successful swap returns the exact object passed as previous, so the reference test always ends the loop after success. A failed swap means that some other writer got through. Under contention a thread can go round a few more times than today, but those are precisely the passes that are skipped wrongly now.

The comments need care. The one on drflr says its accessors match every other pair in the class, which stops being true, so it shrinks to naming the field. That same sentence suggests that the other events probably have the same weakness. I keep this step to the three events that share the gxxop<foclg> payload, and have the header limit its guarantee to them and state the remaining risk. Leaving the broad promise in place would be worse than having none. The event names, types and accessibility stay as they are, so subscribing code needs no change.

A test should run one thread that repeatedly adds and removes a temporary handler while two permanent ones are present, and another that adds a marker handler, checks that it is in the list, removes it and checks that it is gone. Each of the three events deserves that run, through a small concrete subclass, since zftbv is abstract. How the test inspects the list or raises the event still has to be settled. Such a test depends on timing, so it needs many rounds. Single-threaded checks should pin down duplicates, null and the removal of an unknown handler.

@@ -3,9 +3,11 @@
  * field without taking a lock. Every accessor reads the field, builds a new invocation list with
  * Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If
  * another thread changed the field between the read and the swap, the accessor retries. Each event
- * is bound to its own field, and no two events in this code share one. Subscribing and
- * unsubscribing can therefore run on several threads at once without losing a handler or bringing
- * back a removed one.
+ * is bound to its own field, and no two events in this code share one. apqmv, vhvjv and kbbdw go
+ * through SubscribeHandler and UnsubscribeHandler, which compare lists by reference, so they can
+ * be changed on several threads at once without losing a handler or bringing back a removed one.
+ * The other accessors compare with the delegate != operator, which takes two equal lists for the
+ * same one, so they can miss a needed retry when a list is rebuilt with the same handlers.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,46 @@
 {
 	internal abstract partial class zftbv : szxyx, cvgfb, bcgul, azkei, IDisposable, eaqag, xhimu, fzbqd, IEquatable<zftbv>
 	{
+		/// <summary>
+		/// Adds value to the delegate list held in handlers without taking a lock. THandler must be
+		/// a delegate type.
+		/// </summary>
+		private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler current = handlers;
+			THandler previous;
+			do
+			{
+				// On a retry, current already holds the value the failed CompareExchange reported.
+				// The next pass therefore starts from the freshest list without reading the field
+				// again.
+				previous = current;
+				THandler updated = (THandler)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+			}
+			// CompareExchange compares references, so the loop must do the same. The delegate !=
+			// operator compares contents: it would take a failed swap for a successful one if
+			// another thread had stored a different list object with the same handlers.
+			while (!object.ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from the delegate list held in handlers. It retries
+		/// on the same terms as SubscribeHandler.
+		/// </summary>
+		private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+		{
+			THandler current = handlers;
+			THandler previous;
+			do
+			{
+				previous = current;
+				THandler updated = (THandler)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+			}
+			while (!object.ReferenceEquals(current, previous));
+		}
+
 		/// <summary>
 		/// jhagy is the only event whose payload pairs foclg with bool; both of its accessors work
 		/// on drwva.
@@ -78,30 +120,11 @@
 		{
 			add
 			{
-				EventHandler<gxxop<foclg>> current = this.yozje;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					// On a retry, current already holds the value the failed CompareExchange
-					// reported. The next pass therefore starts from the freshest list without
-					// reading the field again.
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref this.yozje, updated, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				EventHandler<gxxop<foclg>> current = this.yozje;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref this.yozje, updated, previous);
-				}
-				while (current != previous);
+				SubscribeHandler(ref this.yozje, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.yozje, value);
 			}
 		}
 
@@ -275,27 +298,11 @@
 		{
 			add
 			{
-				EventHandler<gxxop<foclg>> current = this.mnric;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref this.mnric, updated, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				EventHandler<gxxop<foclg>> current = this.mnric;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref this.mnric, updated, previous);
-				}
-				while (current != previous);
+				SubscribeHandler(ref this.mnric, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.mnric, value);
 			}
 		}
 
@@ -523,8 +530,7 @@
 		}
 
 		/// <summary>
-		/// drflr keeps its list in ubqvf. Apart from the field, its accessors match every other
-		/// pair in this class.
+		/// drflr keeps its list in ubqvf.
 		/// </summary>
 		public event EventHandler<ghgib<goths<foclg, foclg>>> drflr
 		{
@@ -561,27 +567,11 @@
 		{
 			add
 			{
-				EventHandler<gxxop<foclg>> current = this.sqktg;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref this.sqktg, updated, previous);
-				}
-				while (current != previous);
-			}
-			remove
-			{
-				EventHandler<gxxop<foclg>> current = this.sqktg;
-				EventHandler<gxxop<foclg>> previous;
-				do
-				{
-					previous = current;
-					EventHandler<gxxop<foclg>> updated = (EventHandler<gxxop<foclg>>)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref this.sqktg, updated, previous);
-				}
-				while (current != previous);
+				SubscribeHandler(ref this.sqktg, value);
+			}
+			remove
+			{
+				UnsubscribeHandler(ref this.sqktg, value);
 			}
 		}
 
